The server-selection screen builds its page index once, when it is created. If the server list or a server's state changes while the screen is up, the player keeps seeing the old pages and states, and filling the index a second time only appends duplicate pages.

We want code that updates the server data to be able to call a static `UIServerList.RefreshServers()`, harmless when the screen is not open. The player should stay on their current page, or move to the last remaining page if theirs is gone. Opening the full list should also pick up changes made since.

The page index on this screen is written as a one-time fill. `SetServerList` works out `totalLoop` from the number of servers, ten to a page, and then runs from zero to that number, creating a `UIServerListSlotRoot` in `_scrollList` on every pass. Nothing records how many page items already exist, so the method is only right the first time it runs on a given screen.

That matters because the data behind it belongs to `ServerListManager`, not to this screen. Servers probably get added or change state while a player sits on the selection screen, and today there is no entry point for telling the screen about it. The only static route to the live instance is `SelectSlot`, which picks a page and is what the slot items use when tapped.

Calling `SetServerList` again is the tempting shortcut, and the numbers show why it fails. With 25 servers, 24 / 10 + 1 gives 3, so the index holds items for pages 0, 1 and 2. If the list grows to 31 and the present loop runs again, `totalLoop` is 4 and the loop starts at zero, so four more items join the three. The index has seven items, and the item at position 3 carries page 0 instead of page 3.

With the new lines the same growth behaves properly. I keep a `_pageCount` field holding the number of page items made so far, and the creating loop starts there. After the first fill it is 3, so the second run makes exactly one item, with `i` equal to 3, and the count becomes 4. Positions and page numbers keep matching, and that is what page selection depends on.

Shrinking needs the opposite. If 25 servers drop to 18, 17 / 10 + 1 gives 2, so the item at position 2 has to go. I remove surplus items from the end towards the front with `RemoveItem(i, true)` on the scroll list, which leaves the earlier positions valid throughout. That is a call on `UIScrollList` the screen has not needed before, so it is worth confirming that the second argument destroys the item in the version of the library we have.

The remembered page can be one of those that vanish. If the player is on page 2 when the list falls to two pages, `_selectSlotIndex` points at nothing. I move it to `totalLoop - 1`, here 1, and drop the highlight before the item is removed, so no reference to a destroyed slot is left behind. I prefer the last remaining page to the recent and recommended view, because someone browsing the end of the full list most likely wants to stay there. An index of -1 is never at or above `totalLoop`, so the default view is left alone.

I considered clearing the whole index and filling it again. It would be shorter, but it throws away every item, and with them probably the scroll position and the selection, on every update, even when only a state icon has changed. In that common case the page count is the same, and with my approach both loops do nothing. For the same reason `SetSelectedItem(0)` now runs only while `_pageCount` is still zero; otherwise each refresh would move the index selection back to the first item.

An empty server list stays consistent too. The comment above the calculation already says that -1 / 10 is 0, so one item is made even with no servers. This means `_pageCount` is at least 1 after the first fill, and zero is a safe sign that the index has never been filled. It also means the fallback page is never negative by accident: going from 25 servers to none leaves one page and an index of 0.

The public entry is a static `RefreshServers`, shaped like `SelectSlot`: it looks up the open screen and does nothing when there is none. Code that receives new server data should not have to know whether the selection screen happens to be showing. Both methods need the same lookup, so I move it into `GetOpenInstance`. `SelectSlot` keeps its signature and its behaviour, which matters because `UIServerListSlot` calls it with its own index.

On the live instance the refresh always calls `SetCurrentServer`, since the name and state of the chosen server sit on the first panel and can be out of date there as well. It touches the index and the right-hand entries only when the full list is showing, which I read from `activeSelf` on `_btnTotalServersBg`. Building entries into a hidden panel would be wasted work, and I do not want to depend on how the scroll list treats items added while it is inactive.

A hidden list therefore has to catch up later, and the natural moment is when it opens. `OnClickShowList` activates the full list and then re-applies `_selectSlotIndex`; I put `SetServerList` between the two. With no change in the data that costs one count and two empty loops. With a change, the index is right before the page is chosen, even if nobody called the refresh. It must come before `SetSelectSlot`, because the stored index may have to be pulled back first.

The highlight reset at the top of `SetSelectSlot` is now needed in two places, so it becomes `ClearSelectedSlot`. The order there is the same as before: the old slot is deselected and forgotten before the new page is looked at. Existing callers see no difference on that path. `SelectServerState` still creates the screen with its callback, and `UIServerInfo` can go on calling `CloseTotalServer`. What does differ is a repeated call to the public `SetServerList`, which now matches the index to the data instead of appending to it.

Two points still have to be checked outside these lines. `InsertItem(i)` gets only the page number, so a kept item is probably labelled from that alone; if the slot also shows the last server number of its page, a kept last item would need relabelling after growth. And since a refresh of the visible list probably replaces the server entries, it should be called when data arrives and not from inside an entry's own tap handler, where the object being tapped would be destroyed under it.

Tests should fill the manager with 25 servers, open the full list and refresh at 31, then expect four index items whose last one is page 3. A second refresh with the same data should still give four. Starting again on page 2 and dropping to 18 should leave two items with page 1 highlighted. The last two cases are a refresh with no screen open, which must do nothing, and a change made while the full list is hidden, which must show up the next time it is opened.

@@ -5,7 +5,9 @@
  * current server and one index item per ten servers. A slot item calls the static SelectSlot to
  * reach the live instance. SetSelectSlot then rebuilds the right panel: page index -1 shows the
  * recent and recommended servers, and any other index shows that page's ten servers. The chosen
- * page is kept, so reopening the list restores it.
+ * page is kept, so reopening the list restores it, or the last page if the list has got shorter.
+ * RefreshServers brings an open screen up to date after the server data has changed. Page items
+ * that are still needed stay in place; only missing or surplus ones at the end are touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 	/// there.
 	/// </summary>
 	private int _selectSlotIndex = -1;
+	/// <summary>
+	/// Number of page items in the index on the left; 0 only until the first fill.
+	/// </summary>
+	private int _pageCount = 0;
 	
 	
 	protected System.Action _startcallback;
@@ -149,6 +155,9 @@
 	   	{
 			_btCurentBg.gameObject.SetActive(false);
 			_btnTotalServersBg.gameObject.SetActive(true);
+			// The server list may have changed while it was hidden. This comes first because it can
+			// pull the stored page back into range.
+			SetServerList();
 			SetSelectSlot(_selectSlotIndex);
 		}	
 	}
@@ -248,7 +257,22 @@
 		// servers, -1/10 is 0 in C#, so one item is still made.
 		int totalLoop = (count - 1) / 10 + 1;
 		
-		for(int i = 0; i < totalLoop; ++i)
+		// This can run again after the server list has changed. A stored page that no longer exists
+		// falls back to the last one that does; its highlight goes before the item is removed.
+		if (_selectSlotIndex >= totalLoop)
+		{
+			ClearSelectedSlot();
+			_selectSlotIndex = totalLoop - 1;
+		}
+		
+		// Surplus pages are removed from the end, which keeps the earlier positions valid.
+		for(int i = _pageCount - 1; i >= totalLoop; --i)
+		{
+			_scrollList.RemoveItem(i, true);
+		}
+		
+		// Only pages that have no item yet are created.
+		for(int i = _pageCount; i < totalLoop; ++i)
 		{
 			UIServerListSlotRoot tempUIServerListSlotRoot = UIServerListSlotRoot.Create(_scrollList);
 			
@@ -265,7 +289,11 @@
 			tempUIServerListSlotBase.InsertItem(i);
 		}
 	
-		_scrollList.SetSelectedItem(0);
+		// The index starts on its first item; later runs leave its selection alone.
+		if (_pageCount == 0)
+			_scrollList.SetSelectedItem(0);
+		
+		_pageCount = totalLoop;
 	}
 
 	/// <summary>
@@ -274,26 +302,67 @@
 	/// </summary>
 	public static void SelectSlot(int index)
 	{
-		if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
-		{
-			UIServerList temp = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UIServerList;
-			if (temp != null)
-			{
-				temp.SetSelectSlot(index);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Clears the old highlight first so at most one page item is highlighted at a time.
-	/// </summary>
-	public void SetSelectSlot(int index)
+		UIServerList temp = GetOpenInstance();
+		if (temp != null)
+		{
+			temp.SetSelectSlot(index);
+		}
+	}
+	
+	/// <summary>
+	/// Call this after the server list or a server's state has changed; it does nothing unless the
+	/// screen is open. The player stays on the same page, or moves to the last page if it is gone.
+	/// </summary>
+	public static void RefreshServers()
+	{
+		UIServerList temp = GetOpenInstance();
+		if (temp != null)
+		{
+			temp.ApplyServerListChange();
+		}
+	}
+	
+	/// <summary>
+	/// The live screen, or null when it is not open.
+	/// </summary>
+	private static UIServerList GetOpenInstance()
+	{
+		if (!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
+			return null;
+		
+		return SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UIServerList;
+	}
+	
+	/// <summary>
+	/// Updates the current server at once. The full list is rebuilt only while it is showing; a
+	/// hidden one catches up in OnClickShowList.
+	/// </summary>
+	private void ApplyServerListChange()
+	{
+		SetCurrentServer();
+		
+		if (_btnTotalServersBg.gameObject.activeSelf)
+		{
+			SetServerList();
+			SetSelectSlot(_selectSlotIndex);
+		}
+	}
+	
+	private void ClearSelectedSlot()
 	{
 		if (_selectedSlotBase != null)
 		{
 			_selectedSlotBase.SetSelect(false);
 			_selectedSlotBase = null;
 		}
+	}
+	
+	/// <summary>
+	/// Clears the old highlight first so at most one page item is highlighted at a time.
+	/// </summary>
+	public void SetSelectSlot(int index)
+	{
+		ClearSelectedSlot();
 		
 		// Any index from 0 up selects a page of the full server list; a negative index falls
 		// through to the default view.
